The per-IGE stamp results mix up projects once other project data is loaded during their lifetime. Clean-up then tries to detach from the newly loaded project's stamp and IGE collections, so the handlers on the earlier ones stay attached, and any later recalculation picks its stamps from the wrong project. A results object should stay with the project data that was loaded when it was created: same stamps, same events, and a clean-up that really lets go whichever project is current. Repeated clean-up must stay harmless, and behaviour with a single project must not change.

StampCalcsVM gathers the stamps whose StampIge matches one parent IGE, and it relies on events from two collections to know when its results are out of date. Both collections are reached through VMLocator.ModelStatic.ProjectData. The stamp collection has a small static property in front of it, and its own comment says that it refers to the project data loaded at that moment. That phrase is the root of the trouble: the answer can differ between two calls made by the same object.

There are three moments when the locator matters. The constructor uses it to attach four handlers, Recalculate uses it to find the stamps to filter, and CleanUp uses it to detach the four handlers. As long as the project data is the same object at all three moments, everything lines up. If other project data has been loaded in between, attaching and detaching address different collections, and the recalculation reads a third thing altogether from what the events describe.

The failure is silent. In C#, removing a handler that was never attached to an event does nothing and raises nothing. So a late CleanUp runs to the end looking successful, while the earlier collections still hold their references to this object. If the project data happens to be absent at that moment, the same code would fail with a null reference instead, which is no better for something meant to tidy up.

Take an example. Project A is loaded and its IGE has guid G1, with two stamps s1 and s2 carrying that guid. The object is created, attaches to A's collections and computes s1 and s2. Then project B is loaded, with no stamp that refers to G1. Under the present lines CleanUp removes handlers from B's collections, where there are none, and A's stay as they were. With the new lines the four handlers come off A's collections, because those are the ones remembered from construction.

The recalculation side shows up in the same setup without CleanUp. Suppose s1 is deleted from A while B is current. The deletion handler marks the results dirty, and the next read of Results filters B's stamps by G1. Today that gives an empty set, although s2 is still there. With the new lines the filter runs over A's collection and gives s2. If B were a copy of A with the same guids, today's answer would be B's stamp view models under A's IGE, which looks right and is therefore harder to spot.

The fix I want is to fix the project once, in the constructor. I read ProjectData a single time into a local and take both collections from it, so that they cannot come from two different projects. The stamp collection goes into a readonly field, since Recalculate needs it later. The static property then has no purpose, and leaving it would invite the same mistake again. It is private, so no other class can depend on it.

An alternative is to follow the locator: notice when the current collection differs from the attached one, and move the handlers over. I reject this. An IGE view model belongs to the project it came from, so following would hook an outdated object onto the new project's collections and keep it alive there. It would make the lifetime problem worse in order to produce results that have no meaning for that IGE.

For detaching I could keep the IGE collection in a second field and repeat the four removals in CleanUp. It is only needed for letting go, though, so I prefer an Action built right after the handlers are attached, closing over the same collections. The attach and detach lists then sit next to each other, and a handler added to one and forgotten in the other is easy to see. The cost is one more using directive, for System.

CleanUp becomes a call to that Action, followed by setting it to null. Calling CleanUp twice is harmless today, because the second round of removals finds nothing, and that has to remain so. A null check at the top covers it. Dropping the Action also drops the reference to the IGE collection that it captures, so a cleaned-up object no longer holds on to that one.

The stamp collection field, on the other hand, stays set after CleanUp. RequestIgeResults is public, and IgeVM calls it directly, so a request can arrive on an object that has already been cleaned up. Today such a request still leads to a recalculation on the next read. With the field kept it still does, now over the object's own project. Clearing the field would turn that case into an exception for no real gain, as the reference points from this object to the collection and does not keep this object alive.

IgeVM also creates the results object on first use and calls CleanUp through the same property. An IGE whose stamp results were never read may therefore build one only to clean it up at once. In that case the object binds to whatever project is current, attaches there and detaches from there again, so nothing is left behind. IgeVM also replaces its object with a fresh one at some point; the fresh one binds anew, as it does now.

One consequence needs checking outside this class. If some loading step creates a results object before the new project data is in place, that object will stay bound to the old data for good. Today it would at least read the new stamps on a requested recalculation, though its events would already be attached to the wrong collections. I expect that results are probably first read once loading is over, but the loading order is worth confirming before this is relied on.

The rest stays put. The order in which the handlers are attached is unchanged, the initial Recalculate still runs at the end of the constructor, and the constructor signature and the names of the public members are the same. With one project for the whole lifetime, the field and the locator give the same collection, so the results cannot differ. The opening comment describes CleanUp and who holds references, so it should also state which project the object belongs to.

Tests should pin the project switch first: create the object under A, load B, call CleanUp, then raise a deletion on A and check that no change notice for Results arrives. A second case should skip CleanUp, delete s1 from A while B is current, and expect only s2. A third should call CleanUp twice and then RequestIgeResults, expecting no exception and results from A. A plain single-project case guards the ordinary path.

@@ -2,9 +2,13 @@
  * Collects the stamp view models whose StampIge matches the parent IGE and keeps statistics over
  * them. It subscribes to project-wide events: stamp deletion, paste, experiment data changes and
  * IGE classification changes. Each event only sets a dirty flag and raises change notices. The
- * filtering runs when Results or Statistics is next read. CleanUp detaches these handlers; while
- * they stay attached, the stamp and IGE collections hold a reference to this object.
+ * filtering runs when Results or Statistics is next read. The object belongs to the project data
+ * that is loaded when it is created: it reads the stamps of that project and listens to the
+ * collections of that project, also after other project data has been loaded. CleanUp detaches the
+ * handlers from the same collections they were attached to; while they stay attached, the stamp
+ * and IGE collections hold a reference to this object.
  */
+using System;
 using System.Collections.Generic;
 using Geolog.ViewModels.BaseCode;
 using System.Linq;
@@ -28,16 +32,17 @@
 
 
         /// <summary>
-        /// Read through the static locator on each access, so it refers to the stamp collection of
-        /// the project data loaded at that moment.
+        /// Stamp collection of the project data that was loaded when this object was created.
+        /// It is kept here and not read again through the static locator: once other project data
+        /// is loaded, the locator returns a collection that has nothing to do with the parent IGE.
         /// </summary>
-        private static StampCollectionVM StampCollectionVM
-        {
-            get
-            {
-                return VMLocator.ModelStatic.ProjectData.StampCollectionVM;
-            }
-        }
+        private readonly StampCollectionVM _stampCollectionVM;
+
+        /// <summary>
+        /// Detaches the event handlers from the very collections they were attached to.
+        /// Null after CleanUp.
+        /// </summary>
+        private Action _detachHandlers;
 
         private void Recalculate()
         {
@@ -45,7 +50,9 @@
             // recalculation serves both getters.
             _needRecalc = false;
 
-            IEnumerable<StampVM> stampVMs = StampCollectionVM.ViewModelCollection;
+            // The collection that raises the events is also the one that is filtered, whichever
+            // project is loaded now.
+            IEnumerable<StampVM> stampVMs = _stampCollectionVM.ViewModelCollection;
 
             // A snapshot array: stamps added later are not seen until an event marks the results
             // dirty again.
@@ -54,6 +61,9 @@
             _statistics.Recalculate(_results);
         }
 
+        /// <summary>
+        /// Stamps of the parent IGE, taken from the project data this object was created with.
+        /// </summary>
         public IEnumerable<StampVM> Results
         {
             get
@@ -90,10 +100,24 @@
             this._statistics = new StampStatisticsVM(parentIgeVM);
             this._parentIgeVM = parentIgeVM;
 
-            StampCollectionVM.ObjectsDeleted += OnStampCollectionDeleted;
-            StampCollectionVM.ObjectPasted += OnStampCollectionPasted;
-            StampCollectionVM.StampExperimentDataChanged += RequestIgeResults;
-            VMLocator.ModelStatic.ProjectData.IgeCollectionVM.OnClassificationChanged += OnIgeClassificationChanged;
+            // The locator is asked only once, so both collections come from the same project.
+            var projectData = VMLocator.ModelStatic.ProjectData;
+            var igeCollectionVM = projectData.IgeCollectionVM;
+            this._stampCollectionVM = projectData.StampCollectionVM;
+
+            _stampCollectionVM.ObjectsDeleted += OnStampCollectionDeleted;
+            _stampCollectionVM.ObjectPasted += OnStampCollectionPasted;
+            _stampCollectionVM.StampExperimentDataChanged += RequestIgeResults;
+            igeCollectionVM.OnClassificationChanged += OnIgeClassificationChanged;
+
+            // Must mirror the list above: every handler attached there is detached here.
+            _detachHandlers = () =>
+            {
+                _stampCollectionVM.ObjectsDeleted -= OnStampCollectionDeleted;
+                _stampCollectionVM.ObjectPasted -= OnStampCollectionPasted;
+                _stampCollectionVM.StampExperimentDataChanged -= RequestIgeResults;
+                igeCollectionVM.OnClassificationChanged -= OnIgeClassificationChanged;
+            };
 
             // The initial computation fills Results before any event arrives.
             Recalculate();
@@ -104,10 +128,18 @@
         ///<inheritdoc/>
         public void CleanUp()
         {
-            StampCollectionVM.ObjectsDeleted -= OnStampCollectionDeleted;
-            StampCollectionVM.ObjectPasted -= OnStampCollectionPasted;
-            StampCollectionVM.StampExperimentDataChanged -= RequestIgeResults;
-            VMLocator.ModelStatic.ProjectData.IgeCollectionVM.OnClassificationChanged -= OnIgeClassificationChanged;
+            // A repeated call finds nothing left to detach.
+            if (_detachHandlers == null)
+            {
+                return;
+            }
+
+            // The locator is not used here: by now it may refer to other project data, and removing
+            // a handler from a collection that never had it does nothing.
+            _detachHandlers();
+
+            // Also releases the IGE collection captured by the delegate.
+            _detachHandlers = null;
         }
 
 
@@ -132,6 +164,7 @@
         {
             // Raising both notices makes bound views read the getters, which run the deferred
             // recalculation. Several events before one read cost a single recalculation.
+            // A direct call also works after CleanUp, because the stamp collection is kept.
             _needRecalc = true;
             
             RaisePropertyChanged(()=>Results);
